When two objects in a schematic document carry the same unique id, the document only remembers the one registered last. If either of them then gets a new id, the old id stops resolving, although the other object still carries it. Re-announcing an object whose id has not changed unregisters it altogether, and a shared id is reported as unique to its latest holder. We want every remaining holder to stay findable, shared ids to be reported as not unique, and a way to ask which ids are shared and by which objects. Removal by id alone keeps clearing the id.

The id map is a plain dictionary from a unique id string to one object. AddObject normalises the id and writes handledObjectList[key] = obj, so a second registration under the same id overwrites the first without a trace. That would be harmless if ids never collided, but nothing in AddObject prevents it, and its own summary describes replacement as expected behaviour. The object that is pushed out still carries the id; the document simply no longer knows about it.

The loss becomes visible in UpdateHandle. It registers the object under its current id and then calls RemoveObject with the previous id. RemoveObject takes only a string, so it deletes whatever entry sits under that key, regardless of whether that entry belongs to the object whose id is changing. The method has the object in hand and does not use it for the removal, and that is the root of the problem.

Take object A registered under "AAAA", then object B registered under "AAAA" as well. The map holds one entry, pointing to B. Now A is given "BBBB" and UpdateHandle(A, "AAAA") runs. At present "BBBB" leads to A, and the "AAAA" entry is deleted even though it pointed to B. GetObjectByUniqueId("AAAA") returns null while B still carries that id. With holders tracked per id, A is taken off the "AAAA" record, B stays current, and both lookups succeed.

The mirrored case fails too. If B is the one that moves to "BBBB", the present code again deletes "AAAA" and A is unreachable, since it was overwritten earlier. Under the new behaviour, releasing B from "AAAA" makes A current again, so the id resolves to the one object that still has it. With three holders, the most recently displaced one takes over, which keeps the rule that the latest registration wins.

There is also a simpler trap. If UpdateHandle is called with an old id equal to the current one, the object is added and then immediately removed under the same key. An object at "AAAA" announced with old id "AAAA" ends up unregistered. I compare the two normalised ids first and release the old one only when they differ. Normalising before comparing matters, because a null and an empty id are the same key here.

I considered having UpdateHandle check whether the old entry points to the given object before deleting it. That fixes the first example with very little code, but neither the equal-id trap nor the mirrored one: when B leaves, the map has already forgotten A and cannot restore it. Rejecting duplicates in AddObject would be stricter, but it would change what callers registering a duplicate get today, and the document has no say there over which object should receive a fresh id. Recording all holders is the smallest model that answers correctly in both directions.

So the dictionary value becomes a small private holder record. It keeps the current object in a field and creates a list of earlier holders only when a second one arrives. Shared ids should be the exception, so an ordinary id costs one small extra object and no list. When the last earlier holder leaves, the list goes back to null, which lets a single null test say whether an id is shared.

Registration has to be idempotent. Registering the current holder again does nothing, and registering an earlier holder again moves it to the current position rather than recording it twice. Comparisons inside the record use reference identity, matching the ReferenceEquals test that IsIdUnique applies now. Two distinct objects must never be merged because some type defines equality by value.

The empty id needs separate treatment. A null id is stored under the empty string, so any number of objects without an id could land on that one key. They do not share an identity, and recording them all would build a long meaningless list that is searched on each release. For that key AddObject keeps only the latest object, exactly as it does now. One thing still improves: an object that moves from an empty id to a real one no longer deletes the empty-string entry of some other object.

RemoveObject with only an id keeps its present effect: afterwards the id resolves to nothing. It is tempting to let it pop the current holder and reveal the earlier one, but the id alone does not say who is leaving. If A were being destroyed while B was current, popping would drop B and leave the id leading to A. Clearing the whole record avoids that. An overload that also takes the object covers callers who know which one leaves, and UpdateHandle uses it.

IsIdUnique changes its answer in one situation. In the A and B example, asking about "AAAA" for B returns true today because B is the mapped instance, although A carries the same id. It should return false for both, and the holder record makes that a direct check. An unregistered id still counts as unique, and so does an id held only by the object that asks.

Two queries make the tracking useful beyond repairing lookups. One returns every object registered under an id, oldest registration first and the current one last; the other returns the ids that more than one object holds. Both build new lists, so a caller can change ids while walking the result without disturbing the map. GetObjectByUniqueId keeps returning a single object, since the engine-side document casts its result directly.

The main risk is retention. A displaced object now stays referenced until it is released or its id is removed. SchDataContainer registers objects through AddObject, and it probably unregisters by id, which clears the record. If some path swaps one instance for another under the same id without removing it first, the old instance would linger and make the id look shared. That path still has to be checked before anyone relies on the stricter uniqueness answer.

Tests should pin both directions of the A and B example, including the order of three holders after the newest leaves. They should also cover an update with an unchanged id, repeated registration of one object, removal by id with two holders, several objects with an empty id, and uniqueness for the current holder before and after the other one leaves. A final case should confirm that an id disappears from the shared list once a single holder remains.

@@ -3,7 +3,9 @@
  * to the objects registered in the document. SetDefault fills the grid, sheet, border, zone, font
  * and color fields from fixed values, per-unit tables and the preference singletons. AddObject,
  * RemoveObject and UpdateHandle maintain the id map, while GenerateUniqueId, IsIdUnique and
- * SetHandle read it to hand out and check ids. MoveSpecialObjectsToTop reorders top-level
+ * SetHandle read it to hand out and check ids. The map records every object registered under an
+ * id, so an id shared by several objects keeps resolving while any of them still holds it;
+ * GetObjectsByUniqueId and GetSharedUniqueIds report such ids. MoveSpecialObjectsToTop reorders top-level
  * children, and MarkFontEntryInFontTable and CopyFieldsTo extend the base behavior with document
  * fields.
  */
@@ -24,7 +26,7 @@
             // The display unit starts as imperial until SetDefault or SetDisplayUnit changes it,
             // and the id map must exist before any handle is assigned.
             displayUnit = Rt_Schem.TUnit.eImperial;
-            handledObjectList = new Dictionary<string, _RT.ISchDataObject>();
+            handledObjectList = new Dictionary<string, UniqueIdHolders>();
         }
 
         /// <summary>
@@ -232,17 +234,27 @@
         }
 
         /// <summary>
-        /// A null id is stored under the empty string, and registering an id that is already
-        /// present replaces the earlier object.
+        /// A null id is stored under the empty string. Registering an id that is already present
+        /// makes the given object the one that lookups return, while the earlier object stays
+        /// recorded as a holder of the id. Registering the same object again records it only once.
         /// </summary>
         public void AddObject(string uniqueId, _RT.ISchDataObject obj)
         {
             string key = NormalizeUniqueId(uniqueId);
-            handledObjectList[key] = obj;
-        }
-
-        /// <summary>
-        /// Removing an id that is not registered does nothing.
+            // Objects without an id do not share an identity, so only the latest of them is kept
+            // under the empty-string key.
+            if (string.IsNullOrEmpty(key) || !handledObjectList.TryGetValue(key, out UniqueIdHolders holders))
+            {
+                handledObjectList[key] = new UniqueIdHolders(obj);
+                return;
+            }
+
+            holders.Register(obj);
+        }
+
+        /// <summary>
+        /// Drops the id together with every object recorded under it, because the id alone does not
+        /// tell which holder is leaving. Removing an id that is not registered does nothing.
         /// </summary>
         public void RemoveObject(string uniqueId)
         {
@@ -254,33 +266,56 @@
         }
 
         /// <summary>
-        /// Registers the object under its current id and then drops the entry for its previous id.
+        /// Removes only the given object from the holders of the id. When it was the one lookups
+        /// returned, the holder registered most recently before it takes its place. Nothing happens
+        /// when the object does not hold the id.
+        /// </summary>
+        public void RemoveObject(string uniqueId, _RT.ISchDataObject obj)
+        {
+            string key = NormalizeUniqueId(uniqueId);
+            if (handledObjectList.TryGetValue(key, out UniqueIdHolders holders) && holders.Release(obj))
+            {
+                // The last holder has left, so the id is free again.
+                handledObjectList.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Registers the object under its current id and then releases it from its previous id.
+        /// Other objects holding the previous id stay registered, and an object whose id did not
+        /// change stays registered as well.
         /// </summary>
         public void UpdateHandle(_RT.ISchDataObject obj, string oldUniqueId)
         {
-            AddObject(obj.GetUniqueId(), obj);
-            RemoveObject(oldUniqueId);
+            string newKey = NormalizeUniqueId(obj.GetUniqueId());
+            string oldKey = NormalizeUniqueId(oldUniqueId);
+
+            AddObject(newKey, obj);
+            if (newKey != oldKey)
+            {
+                RemoveObject(oldKey, obj);
+            }
         }
 
         /// <summary>
         /// Returns null when no object is registered under the id; a null id looks up the
-        /// empty-string key.
+        /// empty-string key. When several objects hold the id, the one registered last is returned.
         /// </summary>
         public _RT.ISchDataObject GetObjectByUniqueId(string value)
         {
             string key = NormalizeUniqueId(value);
-            handledObjectList.TryGetValue(key, out _RT.ISchDataObject ret);
-            return ret;
-        }
-
-        /// <summary>
-        /// An id counts as unique when nothing holds it or when the object holding it is the same
-        /// instance as obj, so an object checking its own id gets true.
+            return handledObjectList.TryGetValue(key, out UniqueIdHolders holders) ? holders.Current : null;
+        }
+
+        /// <summary>
+        /// An id counts as unique when nothing holds it or when its only holder is the same
+        /// instance as obj. An object checking its own id gets true unless another object is
+        /// registered under that id too.
         /// </summary>
         public bool IsIdUnique(string value, _RT.ISchDataObject obj)
         {
-            _RT.ISchDataObject current = GetObjectByUniqueId(value);
-            return current == null || (ReferenceEquals(obj, current));
+            string key = NormalizeUniqueId(value);
+            return !handledObjectList.TryGetValue(key, out UniqueIdHolders holders) || holders.IsHeldOnlyBy(obj);
         }
 
         /// <summary>
@@ -307,6 +342,40 @@
         }
 
         /// <summary>
+        /// Returns every object registered under the id, oldest registration first, so the last
+        /// item is the one GetObjectByUniqueId returns. The list is a new one on each call and is
+        /// empty when nothing holds the id.
+        /// </summary>
+        public IList<_RT.ISchDataObject> GetObjectsByUniqueId(string value)
+        {
+            string key = NormalizeUniqueId(value);
+            if (handledObjectList.TryGetValue(key, out UniqueIdHolders holders))
+            {
+                return holders.ToList();
+            }
+
+            return new List<_RT.ISchDataObject>();
+        }
+
+        /// <summary>
+        /// Returns the ids that more than one object is registered under, in no particular order.
+        /// The list is a new one on each call, so ids may be changed while walking through it.
+        /// </summary>
+        public IList<string> GetSharedUniqueIds()
+        {
+            List<string> sharedIds = new List<string>();
+            foreach (KeyValuePair<string, UniqueIdHolders> entry in handledObjectList)
+            {
+                if (entry.Value.IsShared)
+                {
+                    sharedIds.Add(entry.Key);
+                }
+            }
+
+            return sharedIds;
+        }
+
+        /// <summary>
         /// Maps null to the empty string so every lookup and store uses a non-null dictionary key.
         /// </summary>
         private static string NormalizeUniqueId(string value)
@@ -315,10 +384,10 @@
         }
 
         /// <summary>
-        /// Maps each registered unique id to its object; the reference is fixed at construction and
-        /// only its entries change.
-        /// </summary>
-        private readonly IDictionary<string, _RT.ISchDataObject> handledObjectList;
+        /// Maps each registered unique id to the objects holding it; the reference is fixed at
+        /// construction and only its entries change. An entry is removed with its last holder.
+        /// </summary>
+        private readonly IDictionary<string, UniqueIdHolders> handledObjectList;
         private bool borderOn;
         private int customMarginWidth;
         private int customX;
@@ -356,5 +425,109 @@
         private bool visibleGridOn;
         private int visibleGridSize;
         private Rt_Schem.TSheetOrientation workspaceOrientation;
+
+        /// <summary>
+        /// The objects registered under one unique id. Objects are told apart by reference, and
+        /// each of them is recorded at most once.
+        /// </summary>
+        private sealed class UniqueIdHolders
+        {
+            public UniqueIdHolders(_RT.ISchDataObject first)
+            {
+                current = first;
+            }
+
+            /// <summary>
+            /// The holder registered last, which is the one lookups return.
+            /// </summary>
+            public _RT.ISchDataObject Current { get { return current; } }
+
+            public bool IsShared { get { return earlier != null; } }
+
+            public bool IsHeldOnlyBy(_RT.ISchDataObject obj)
+            {
+                return !IsShared && (current == null || ReferenceEquals(obj, current));
+            }
+
+            /// <summary>
+            /// Makes the object the current holder and keeps the previous one as an earlier holder.
+            /// </summary>
+            public void Register(_RT.ISchDataObject obj)
+            {
+                if (ReferenceEquals(obj, current)) return;
+
+                // An earlier holder that registers again moves to the current position instead of
+                // being recorded twice.
+                RemoveEarlier(obj);
+                if (current != null)
+                {
+                    if (earlier == null)
+                    {
+                        earlier = new List<_RT.ISchDataObject>();
+                    }
+                    earlier.Add(current);
+                }
+                current = obj;
+            }
+
+            /// <summary>
+            /// Takes the object out of the holders and returns true when no holder is left.
+            /// </summary>
+            public bool Release(_RT.ISchDataObject obj)
+            {
+                if (!ReferenceEquals(obj, current))
+                {
+                    RemoveEarlier(obj);
+                    return false;
+                }
+
+                if (earlier == null) return true;
+
+                // The most recently displaced holder becomes current again.
+                current = earlier[earlier.Count - 1];
+                RemoveEarlier(current);
+                return false;
+            }
+
+            /// <summary>
+            /// Copies the holders into a new list, oldest registration first.
+            /// </summary>
+            public IList<_RT.ISchDataObject> ToList()
+            {
+                List<_RT.ISchDataObject> result = new List<_RT.ISchDataObject>();
+                if (earlier != null)
+                {
+                    result.AddRange(earlier);
+                }
+                if (current != null)
+                {
+                    result.Add(current);
+                }
+
+                return result;
+            }
+
+            private void RemoveEarlier(_RT.ISchDataObject obj)
+            {
+                if (earlier == null) return;
+
+                int index = earlier.FindIndex(item => ReferenceEquals(item, obj));
+                if (index < 0) return;
+
+                earlier.RemoveAt(index);
+                if (earlier.Count == 0)
+                {
+                    earlier = null;
+                }
+            }
+
+            private _RT.ISchDataObject current;
+
+            /// <summary>
+            /// Holders displaced by a later registration, oldest first; null while the id is not
+            /// shared.
+            /// </summary>
+            private List<_RT.ISchDataObject> earlier;
+        }
     }
 }
